The board diagnosis codes are meant to be compared and stored as plain numbers, but nothing can say whether a given number is actually one of them, or list the ones that exist. The two bands have gaps, so a caller that loops from 1 to 14 or tests for 202 to 236 accepts numbers that name no item. Callers should be able to ask whether a number is a known diagnosis code and to obtain every known code once, in ascending order, gaps excluded. Existing names and values must stay exactly as they are.

Today the class offers only named constants. That serves code which already knows the item it wants: the control board mapping passes names such as Control_BoardCommunication straight into its DiagnosisItem objects. It does nothing for code holding a bare number, and the header says the codes exist so that results can be compared or stored by code. Once a value comes back from storage, the only guidance is to look items up by name and not to loop over a range, and there is no member that starts from the number.

The cause is that knowledge of the gaps lives only in comments. The low band runs from 1 to 14 without 3, 4 or 10 to 12, and the high band starts at 202, skips 203 and is then solid from 204 to 236. A caller who wants to validate or list codes has to copy those facts into its own code, where they can go stale. The class that owns the numbers should answer both questions, so I want IsDefined for a single value and GetCodes for the whole set.

I consider reflecting over the public constants, which would need no upkeep. I decide against it because it makes every future public ushort constant a diagnosis code by accident, and it does not promise ascending order. Writing out all the codes in one table is the other obvious route, but most of it would repeat a solid run. So the low band, which is the ragged one, gets an explicit table of its nine names, Control_RRef stands alone, and the run from 204 to 236 is described by its first and last constant. All of these refer to the existing names, so no number is typed a second time.

Take 203. At present a caller's natural test, at least 202 and at most 236, accepts it although no item has that code; IsDefined(203) finds no match in the low table, is not equal to Control_RRef, lies below HighRunFirst and returns false. Take 14: the low table contains Control_BoardComponent, so the answer is true, while 10 gives false. GetCodes returns 9 plus 1 plus 33 entries, 43 in all, beginning 1, 2, 5 and passing from 14 to 202 to 204 before it ends at 236.

The edges are 0, 15, 201, 237 and 65535, all of which must be false, and 1, 202, 204 and 236, which must be true. In GetCodes I count the run with an int and cast each value back to ushort; the sums never exceed 236, so the cast loses nothing. The method builds a fresh array on each call, so a caller who sorts or overwrites its result cannot disturb the next caller. The table and the two bounds stay private, which leaves only the two methods as new public surface.

The cost is upkeep: a new low code must be entered in the table, and a code directly after 236 must move HighRunLast. A code further out would need its own handling, since the run has to stay solid. I put these duties in the comments beside each band, where someone adding a constant will be reading. The header's advice to look items up by name also has to change, because it would now steer people away from the right answer. No constant changes its value, so assemblies that have compiled these numbers in keep working with them.

A test should pin the full sequence from GetCodes, check that IsDefined is true for each entry, and run IsDefined over every ushort value to confirm that exactly 43 are accepted. It should also compare the sequence with the public constants found by reflection; that is the check that catches a constant added without its table entry or a moved bound. A last case can overwrite one returned array and confirm that a second call is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Numeric codes naming each control board diagnosis item, held as ushort constants so results can
  * be compared or stored by code. The codes fall into two bands, 1 to 14 and 202 to 236, and
- * neither band is contiguous, so look items up by name instead of looping over a range. Because
+ * neither band is contiguous, so walk them with GetCodes and test a number with IsDefined instead
+ * of looping over a range. A new code must also be made known to those two; the comment on each
+ * band says how. Because
  * they are const, their values are compiled into every caller, and changing one means rebuilding
  * every assembly that uses it.
  */
@@ -13,7 +15,8 @@
     public static class TBoardCode
     {
         /// <summary>
-        /// The low band runs from 1 to 14; no constant here uses 3, 4 or 10 to 12.
+        /// The low band runs from 1 to 14; no constant here uses 3, 4 or 10 to 12. A code added to
+        /// this band must be entered in LowBandCodes as well, in ascending order.
         /// </summary>
         public const ushort Control_OilLevel = 1;
         public const ushort Control_Turgidity = 2;
@@ -26,7 +29,8 @@
         public const ushort Control_BoardComponent = 14;
         /// <summary>
         /// The high band starts at 202; no constant here uses 203, and from 204 every value up to
-        /// 236 is used exactly once.
+        /// 236 is used exactly once. HighRunFirst and HighRunLast mark that unbroken run, so a code
+        /// added directly after 236 must move HighRunLast.
         /// </summary>
         public const ushort Control_RRef = 202;
         public const ushort Control_Compressor_Current_Idling = 204;
@@ -62,5 +66,46 @@
         public const ushort Control_ACHeating_HotResistanceStatus = 234;
         public const ushort Control_NTC_CompressorBodyNTC = 235;
         public const ushort Control_NTC_CompressorExhaustNTC = 236;
+
+        private const ushort HighRunFirst = Control_Compressor_Current_Idling;
+        private const ushort HighRunLast = Control_NTC_CompressorExhaustNTC;
+
+        private static readonly ushort[] LowBandCodes =
+        {
+            Control_OilLevel, Control_Turgidity, Control_Volatge_State,
+            Control_Temp_OverHotSetpoint, Control_Temp_OverHotRange, Control_Temp_OverRange,
+            Control_Temp_ChilledLimit, Control_BoardCommunication, Control_BoardComponent
+        };
+
+        /// <summary>
+        /// True when the number is one of the codes above; gaps inside the bands give false.
+        /// </summary>
+        public static bool IsDefined(ushort code)
+        {
+            foreach (ushort low in LowBandCodes)
+            {
+                if (low == code)
+                {
+                    return true;
+                }
+            }
+            return code == Control_RRef || (code >= HighRunFirst && code <= HighRunLast);
+        }
+
+        /// <summary>
+        /// Every code once, in ascending order, in a new array that the caller may change.
+        /// </summary>
+        public static ushort[] GetCodes()
+        {
+            int runLength = HighRunLast - HighRunFirst + 1;
+            ushort[] codes = new ushort[LowBandCodes.Length + 1 + runLength];
+            LowBandCodes.CopyTo(codes, 0);
+            codes[LowBandCodes.Length] = Control_RRef;
+            for (int i = 0; i < runLength; i++)
+            {
+                codes[LowBandCodes.Length + 1 + i] = (ushort)(HighRunFirst + i);
+            }
+            return codes;
+        }
     }
 }
